When the equipment panel first opens, its selection and layout don't match the category on the switch. It always tries for a Sword, never picks a shield, and leaves the shield controls as the scene has them. A panel starting on ranged can therefore carry a shield the player never chose. The opening state should match what switching to that category gives, without notifying listeners.

The category listener and the end of start-up disagree about what a fresh category looks like. The listener calls UpdateLayout, takes the first allowed weapon and the last shield as a fallback, then tries Sword and Shield3 for switch value 0, or Bow for value 1. Start-up only tries Sword and redraws. It assigns no shield, doesn't refresh the layout and doesn't look at the switch, so the opening state is right only if the scene happens to agree with it.

Take a shield array of Shield1, Shield2, Shield3 and None. Nothing at the end of start-up sets s_Index, so it probably still holds the integer default 0. With the switch on 0 the panel opens on Sword and Shield1, yet switching away and back gives Sword and Shield3. With the switch on 1, Sword is not an allowed weapon, so w_Index stays where it was and s_Index still points at Shield1. The King of the Hill play button copies selectedShieldPrefab straight into its data, so that leftover shield can reach a match. Under the new lines the first case gives s_Index 2, and the second gives Bow, if the database has one, with s_Index 3, the None entry.

I want one definition of the defaults, so I move the selection part of the listener into selectCategoryDefaults and call it from both places. Copying the branches into start-up would be shorter to reason about today, but the two copies could drift apart again. Setting the switch from code to trigger the listener is worse: it may do nothing when the value is unchanged, and it could notify subscribers during start-up. Calling UpdateLayout, the new method and updateVisuals directly keeps start-up silent.

One difference between the two paths matters. The listener indexes currentAllowedIds without checking it, and that throws if the list is empty. Start-up tolerates an empty list, because a failed Sword lookup leaves the indices alone. Since the shared method now runs at start-up too, it takes the fallback weapon only when there is at least one allowed id. The side effect is that a category change with nothing allowed keeps the previous w_Index instead of throwing, which seems the gentler result. The shield still falls back to None. For lists with entries the listener picks exactly what it picks now, in the same order.

A test should start the panel with the switch on each of 0, 1 and 2, and compare w_Index, s_Index and the shield controls with the result of switching to that category later. It should also check that OnValueChanged isn't raised by these start-up calls. What still has to be checked is whether any scene relies on a preset s_Index surviving start-up, since that value is now replaced. The custom battle editor selects its stored equipment through the panel's own methods, so it probably is unaffected as long as it does so after the panel has woken.

@@ -141,22 +141,7 @@
         {
             filterAllowedIds();
             UpdateLayout();
-            // filterAllowedIds just reset listIndex to 0, so this takes the first allowed weapon
-            // and the last shield (None) before the defaults below may override them.
-            w_Index = currentAllowedIds[listIndex];
-            s_Index = shields.Length - 1;
-
-            // Category 0 defaults to Sword and Shield3, category 1 to Bow; a name that is not
-            // found leaves the fallback above in place.
-            if (uiSwitch.Value == 0)
-            {
-                trySelectWeaponByName("Sword");
-                trySelectShieldByName("Shield3");
-            }
-            else if (uiSwitch.Value == 1)
-            {
-                trySelectWeaponByName("Bow");
-            }
+            selectCategoryDefaults();
 
             updateVisuals();
 
@@ -209,9 +194,34 @@
             }
         });
 
-        // If no allowed weapon is named Sword, w_Index and listIndex stay as they are.
-        trySelectWeaponByName("Sword");
+        // Open in the same state that switching to the current category would give.
+        UpdateLayout();
+        selectCategoryDefaults();
         updateVisuals();
+    }
+
+    /// <summary>
+    /// Expects filterAllowedIds to have just reset listIndex to 0. Category 0 defaults to Sword and
+    /// Shield3, category 1 to Bow; otherwise the first allowed weapon and the None shield remain.
+    /// </summary>
+    private void selectCategoryDefaults()
+    {
+        if (currentAllowedIds.Count > 0)
+        {
+            w_Index = currentAllowedIds[listIndex];
+        }
+
+        s_Index = shields.Length - 1;
+
+        if (uiSwitch.Value == 0)
+        {
+            trySelectWeaponByName("Sword");
+            trySelectShieldByName("Shield3");
+        }
+        else if (uiSwitch.Value == 1)
+        {
+            trySelectWeaponByName("Bow");
+        }
     }
 
     /// <summary>
